When Epic Loot crafting pulls materials from nearby chests, stacks are drained in whatever order the chests are listed. A large stack in the first chest gets broken into, while a few leftover items in a later chest stay where they are. Chests slowly fill with scattered partial stacks of the same material, which wastes slots.

Removals should clear the smallest matching stacks across all nearby chests first and only then take from larger ones. The amount removed and the value returned must stay as they are today, and each affected chest should still be saved.

Today `Spend` walks `ChestCrafting.ExternalSources()` one chest at a time. Inside each chest it snapshots the matching Material stacks with `ToArray`, subtracts from them in slot order, removes any stack that reaches zero, saves the chest if anything changed, and stops once `remaining` hits zero. The drain order therefore depends entirely on chest order and slot order. Stack size plays no part, so the first chest always gives up material first, however full its stacks are.

This causes fragmentation. Say chest A holds 20 of a material, chest B holds 3, and Epic Loot asks for 5. The current loop takes 5 from A, leaving 15, and never reaches B, so both chests end up with a partial stack. If B's 3 were taken first and then 2 from A, one slot in B would be freed and A would keep 18. The total removed and the value returned (5) are the same either way. Only which stacks absorb the removal changes.

My plan is to rewrite `Spend` as two phases. First, gather every matching stack from every external chest into one sequence of chest/item pairs and order it by `m_stack` ascending. LINQ's `OrderBy` is stable, so stacks of equal size keep the current chest-then-slot order. Second, drain that sequence with the same subtraction and removal steps as now: `Math.Min(remaining, item.m_stack)`, decrement, and `chest.m_inventory.m_inventory.Remove(item)` when the stack reaches zero. A parallel bool array records which pairs actually gave something up. After draining, I save each distinct touched chest once through `ChestCrafting.SaveChest`. `Distinct` keeps first-occurrence order, so saves follow the sorted order in which each chest's first drained stack appears, not chest order.

I considered sorting inside each chest and leaving the outer chest loop alone. That would only tidy one chest at a time, and the first chest would still be drained before a smaller stack in the next one. The per-chest save inside the loop also no longer fits once draining jumps between chests, because one chest could then be saved twice. Gathering everything first and saving afterwards removes both problems. The snapshot from `ToArray` also keeps the guarantee the old comment gave: removing emptied stacks from the live inventory cannot disturb the iteration. Sorting by "partial versus full" against a maximum stack size would also be possible, but ascending size already puts partial stacks first and needs no extra field.

Edge cases. `amount <= 0` still returns 0 before anything is enumerated. If the chests hold less than requested, every candidate is drained and `amount - remaining` reports the shortfall as before. `RemoveExact` goes through the same path with reference matching, so it yields at most the one exact stack and ordering has no effect there. A stack that already sits at zero behaves as before: it is removed without marking the chest changed. The public surface (`Items`, `Count`, `Remove`, `RemoveExact`) is unchanged, and so are the callbacks registered in `Initialize`, so Epic Loot sees nothing different except which stacks shrink.

With 10 requested, chest A holding 8 and chest B holding 4, the current lines remove A's stack, leave B with 2, and return 10. The new lines remove B's 4 first, leave A with 2, and also return 10. With equal stacks of 6 in A and B and 8 requested, the stable sort keeps A first under both versions: A is emptied and B keeps 4. Both chests are saved in either version.

Comments need updating. The summary on `Spend` uses a worked example that the new ordering would no longer illustrate, so I will rewrite it to show smallest-first draining. The header comment should mention the drain order. The inline comments about the snapshot and "only chests that actually changed are saved" move to the new structure and must stay true: saving is still limited to touched chests, now exactly once each.

A test should pin down several things. Across two chests, the smaller stack is consumed first regardless of chest order. Equal stacks follow chest order. A chest that gives up two stacks is saved once. A chest that gives nothing is not saved. The return value equals the amount actually removed when supply runs short.

@@ -2,8 +2,9 @@
  * Offers materials from nearby chests to Epic Loot's inventory provider API when that mod is
  * loaded. The API type is found by name across loaded assemblies and called through reflection, so
  * there is no compile-time dependency. The registered callbacks list, count and remove Material
- * items from ChestCrafting.ExternalSources, and each chest changed by a removal is saved. Shutdown
- * unregisters if registration succeeded.
+ * items from ChestCrafting.ExternalSources, and each chest changed by a removal is saved. Removals
+ * drain the smallest matching stacks across all chests first, so leftover partial stacks are cleared
+ * before larger ones are broken into. Shutdown unregisters if registration succeeded.
  */
 using System; using System.Linq; using System.Reflection; using GearAndStorage.Core;
 namespace GearAndStorage;
@@ -38,30 +39,33 @@
     internal static int Remove(string name, int amount) => Spend(name, null, amount);
     internal static int RemoveExact(ItemDrop.ItemData item, int amount) => Material(item) ? Spend(null, item, amount) : 0;
     /// <summary>
-    /// Drains matching stacks chest by chest until the amount is met and returns how much was
-    /// actually removed. An exact item is matched by reference, otherwise by name. Example: 10
-    /// requested, chest A holds 4, chest B holds 8, so A's stack is removed, B keeps 2, and 10 is
-    /// returned.
+    /// Drains matching stacks across all nearby chests, smallest stack first, until the amount is
+    /// met and returns how much was actually removed. Equal stacks keep chest and slot order. An
+    /// exact item is matched by reference, otherwise by name. Example: 10 requested, chest A holds
+    /// 8, chest B holds 4, so B's stack is removed, A keeps 2, and 10 is returned.
     /// </summary>
     private static int Spend(string name, ItemDrop.ItemData exact, int amount)
     {
         if (amount <= 0) return 0;
+        // Every matching stack in every chest is gathered first and ordered smallest first. OrderBy
+        // is stable, so equal stacks keep chest and slot order. ToArray takes a snapshot, so
+        // removing emptied stacks does not disturb the loop.
+        var candidates = ChestCrafting.ExternalSources()
+            .SelectMany(c => c.m_inventory.GetAllItems().Where(i => Material(i)
+                && (exact is not null ? i == exact : i.m_shared.m_name == name)).Select(i => (chest: c, item: i)))
+            .OrderBy(p => p.item.m_stack).ToArray();
+        bool[] touched = new bool[candidates.Length];
         int remaining = amount;
-        foreach (var chest in ChestCrafting.ExternalSources())
+        for (int k = 0; k < candidates.Length && remaining > 0; k++)
         {
-            bool changed = false;
-            // ToArray takes a snapshot, so removing emptied stacks does not disturb the loop.
-            foreach (ItemDrop.ItemData item in chest.m_inventory.GetAllItems().Where(i => Material(i)
-                && (exact is not null ? i == exact : i.m_shared.m_name == name)).ToArray())
-            {
-                int used = Math.Min(remaining, item.m_stack); item.m_stack -= used; remaining -= used;
-                changed |= used > 0; if (item.m_stack == 0) chest.m_inventory.m_inventory.Remove(item);
-                if (remaining == 0) break;
-            }
-            // Only chests that actually changed are saved.
-            if (changed) ChestCrafting.SaveChest(chest);
-            if (remaining == 0) break;
+            var (chest, item) = candidates[k];
+            int used = Math.Min(remaining, item.m_stack); item.m_stack -= used; remaining -= used;
+            touched[k] = used > 0; if (item.m_stack == 0) chest.m_inventory.m_inventory.Remove(item);
         }
+        // Only chests that actually changed are saved, each once even when several of their stacks
+        // were drained.
+        foreach (var chest in candidates.Where((p, k) => touched[k]).Select(p => p.chest).Distinct())
+            ChestCrafting.SaveChest(chest);
         return amount - remaining;
     }
 }
